Weapon upgrades can only be bought one level at a time. Every step is a separate spend and a separate save, and the game cannot say how many levels the player's coin would cover. There is also a real hole: at max level the upgrade price reads 0 and the affordability check passes, so upgrading again succeeds for free and pushes the saved level past the maximum.

Players should be able to buy several levels in one action, never past the maximum, paying the summed price with a single save. The UI should be able to ask for the total price and the number of levels the coin covers. Upgrading an item that is already at max level must be refused.

An upgrade today is exactly one step. `UpgradeProcess` checks `CanUpgrade()`, spends `needCoinForUpgrade`, calls `levelUp()` once and writes the whole save. The price comes from `needCoinForUpgradeArray[itemLevel]`. That read sits behind a guard: the array must exist and be non-empty, and `IsMaxLevel` must be false. The only thing a screen can ask is the price of the next single level, so a player climbing from level 0 to level 5 goes through five purchases and five full saves. The game also has no way to show what a bigger jump would cost.

There is also a real bug. When `itemLevel` reaches `itemMaxLevel`, `IsMaxLevel` turns true and `needCoinForUpgrade` returns 0. `CanUpgrade()` compares `TankManager.Instance.Coin >= needCoinForUpgrade`, which becomes `Coin >= 0` and is always true. `UpgradeProcess` itself never checks `IsMaxLevel`. So a call at max level spends 0 coin, raises the saved level to `itemMaxLevel + 1`, saves and returns true. It can do this as many times as it is called. The viewer probably keeps the button from showing at max level, since it reads `IsMaxLevel` next to `CanUpgrade()`. `PopUpManager` calls `UpgradeProcess()` directly, though, and the guard belongs in the data item, not in whatever screen happens to call it.

The core of the change is to treat the price table as a price per step. I want one place that answers "what does the step from level n to n + 1 cost". That becomes `GetNeedCoinForUpgradeAtLevel(level)`. It returns 0 when there is no array or when the level lies outside 0 to `itemMaxLevel - 1`, and otherwise returns the entry. `needCoinForUpgrade` then reads that method at `itemLevel`. For every level the property can realistically see, this matches the old guard exactly: `!IsMaxLevel` was `itemLevel < itemMaxLevel`. The only new case is a negative level. The old code would have thrown on it; now it reads 0. The saved level probably never goes negative, so this is only a safety margin.

On top of the per-step price I add a summed price for a run of levels, `GetNeedCoinForUpgrade(levelCount)`. It caps the count at `itemMaxLevel - itemLevel`, so asking for more levels than remain prices only the ones that remain. It treats a count of 0 or less as costing nothing. It sums into a `long` and clamps the result to `int.MaxValue`. `SetNeedCoinForUpgrade` clamps each entry to 99999999, and twenty such entries still fit in an int. The array is also a public field that can be set by hand on the asset, though, so I do not want the sum to depend on that.

The second query the UI needs is how far the current coin reaches. `GetAffordableUpgradeCount()` walks upward from the current level, adds each step price to a running total, and stops at the first step the coin cannot cover or at `itemMaxLevel`. I compare `TankManager.Instance.Coin < total` directly instead of copying the balance into a local. That keeps the code independent of which numeric type `Coin` has; the existing code only ever compares it against an int.

For buying, I add `UpgradeProcess(levelCount)`, and `UpgradeProcess()` becomes a call to `UpgradeProcess(1)`. I considered keeping the old body and adding a separate loop method beside it. That would leave two spend-and-save paths that could drift apart, and the max-level hole would stay in the old one. With the delegation there is one path, and the guard lives in it.

The new process caps the count at `RemainLevelCount`, a small property next to `IsMaxLevel` defined as `Mathf.Max(0, itemMaxLevel - itemLevel)`. The `Max` matters for saves that earlier free upgrades already pushed past the limit. Without it the remaining count would be negative, and every later comparison would have to handle that.

If no step remains, the process returns false at once: nothing is spent, nothing is saved and no alert is shown. Showing the "not enough coin" message there would be wrong, because coin is not the problem, and the screens probably do not offer the action at max level anyway. Otherwise it checks `CanUpgrade(steps)`, spends `GetNeedCoinForUpgrade(steps)` in one `SpendCoin` call, then calls `levelUp()` `steps` times and saves once. The failure branch keeps the coin message exactly as before.

I keep `levelUp()` as it is and call it in a loop instead of giving it an amount parameter. It is private, and it already handles the four item types and leaves the others alone. Its comment says callers save afterwards, and that stays true. Reusing it keeps the per-type switch in one shape and keeps the change small.

`CanUpgrade(levelCount)` applies the same cap and requires at least one step. Checking ahead and buying therefore agree on the number of levels. If the UI passes `GetAffordableUpgradeCount()` straight to `UpgradeProcess`, the check and the spend refer to the same run.

I leave `CanUpgrade()` untouched. It still returns true at max level, and the viewer combines it with `IsMaxLevel` when it decides what to show. Changing its result would change that screen, and the task does not ask for that. The protection at max level comes from the process refusing, not from the check. The comment on `needCoinForUpgradeArray` currently says entry n is what `UpgradeProcess` spends at level n. With multi-level buys that is no longer literally true, so it should describe the entry as the price of the step from n to n + 1, and a run as the sum of its steps.

Here is an example, with a rate of 1.5 and a table from `SetNeedCoinForUpgrade(100, 20)` that starts 100, 150, 225, 337. The item is at level 0 and the player holds 500 coin. Today the player pays 100, then 150, then 225 in three separate purchases, ending at level 3 with 25 coin left after three saves. Under the new code `GetAffordableUpgradeCount()` returns 3: the running totals are 100, 250 and 475, and the next total, 812, is above 500. `GetNeedCoinForUpgrade(3)` returns 475, and `UpgradeProcess(3)` spends 475, raises the level to 3 and saves once. Asking for 50 levels from level 18 prices and buys only the two that remain.

At the maximum the behaviour differs. With `itemMaxLevel` 20 and the saved level at 20, the present `UpgradeProcess()` spends 0, writes level 21, saves and returns true. Under the new code `RemainLevelCount` is 0, so it returns false and the saved level stays at 20. Below the maximum, `UpgradeProcess()` gives the same result as before: the same price, one level, one save, and the same alert when coin is short.

Tests should pin down several things. The summed price and affordable count should match the worked example. `UpgradeProcess(n)` should raise the level by exactly n, capped at the remaining levels, with a single spend. A call at max level should return false and leave both the saved level and the coin untouched. A count of 0 or a negative count should do nothing. And a single-level upgrade should still spend `needCoinForUpgrade` and show the coin alert when short.

@@ -31,7 +31,8 @@
 
     #region 아이템 레벨 업
     /// <summary>
-    /// One price per level: entry n is what UpgradeProcess spends while the item is at level n.
+    /// One price per level: entry n is the price of raising the item from level n to level n + 1,
+    /// and a multi-level upgrade spends the sum of the entries it passes.
     /// SetNeedCoinForUpgrade fills it, or it is set on the asset.
     /// </summary>
     public int[] needCoinForUpgradeArray;
@@ -119,17 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Price of the single step from level to level + 1. Reads 0 when there is no array or when
+    /// level lies outside 0..itemMaxLevel - 1, so the array needs itemMaxLevel entries.
+    /// </summary>
+    public int GetNeedCoinForUpgradeAtLevel(int level)
+    {
+        if (needCoinForUpgradeArray == null || needCoinForUpgradeArray.Length == 0 || level < 0 || level >= itemMaxLevel)
+        {
+            return 0;
+        }
+        return needCoinForUpgradeArray[level];
+    }
+
     public int needCoinForUpgrade
     {
         get
         {
-            // The max-level guard keeps itemLevel below itemMaxLevel, so the array needs
-            // itemMaxLevel entries. At max level the cost reads 0.
-            if (needCoinForUpgradeArray != null && needCoinForUpgradeArray.Length != 0 && !IsMaxLevel)
-            {
-                return needCoinForUpgradeArray[itemLevel];
-            }
-            return 0;
+            // Price of the next single level. At max level the cost reads 0.
+            return GetNeedCoinForUpgradeAtLevel(itemLevel);
         }
     }
 
@@ -152,6 +161,49 @@
     }
 
     /// <summary>
+    /// Total coin for raising the item by levelCount levels from its current level. The count is
+    /// capped at the levels left before itemMaxLevel, a count of 0 or less costs 0, and the sum is
+    /// clamped to int.MaxValue.
+    /// </summary>
+    public int GetNeedCoinForUpgrade(int levelCount)
+    {
+        int startLevel = itemLevel;
+        int steps = Mathf.Min(levelCount, itemMaxLevel - startLevel);
+
+        long total = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            total += GetNeedCoinForUpgradeAtLevel(startLevel + i);
+        }
+
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// How many levels in a row the current coin pays for, starting at the current level and
+    /// stopping at itemMaxLevel.
+    /// </summary>
+    public int GetAffordableUpgradeCount()
+    {
+        long total = 0;
+        int count = 0;
+        for (int level = itemLevel; level < itemMaxLevel; level++)
+        {
+            total += GetNeedCoinForUpgradeAtLevel(level);
+            if (TankManager.Instance.Coin < total)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Read fresh on each access, so every slot-link call below works on whichever tank is current
     /// at that moment.
     /// </summary>
@@ -245,6 +297,17 @@
         get
         {
             return itemLevel >= itemMaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Levels still left before itemMaxLevel; never below 0.
+    /// </summary>
+    public int RemainLevelCount
+    {
+        get
+        {
+            return Mathf.Max(0, itemMaxLevel - itemLevel);
         }
     }
 
@@ -300,15 +363,43 @@
     }
 
     /// <summary>
-    /// The coin is spent before the level goes up, and the save is written once the level has
-    /// gone up.
+    /// True when at least one level is left and the coin covers levelCount levels, capped at the
+    /// levels left.
+    /// </summary>
+    public bool CanUpgrade(int levelCount)
+    {
+        int steps = Mathf.Min(levelCount, RemainLevelCount);
+        return steps > 0 && TankManager.Instance.Coin >= GetNeedCoinForUpgrade(steps);
+    }
+
+    /// <summary>
+    /// Upgrades by one level. At max level nothing is spent and false is returned.
     /// </summary>
     public bool UpgradeProcess()
     {
-        if (CanUpgrade())
-        {
-            TankManager.Instance.SpendCoin(needCoinForUpgrade);
-            levelUp();
+        return UpgradeProcess(1);
+    }
+
+    /// <summary>
+    /// Upgrades by levelCount levels, capped at the levels left. The summed coin is spent before
+    /// the level goes up, and the save is written once the level has gone up. At max level, or for
+    /// a count of 0 or less, nothing is spent or saved, no alert is shown and false is returned.
+    /// </summary>
+    public bool UpgradeProcess(int levelCount)
+    {
+        int steps = Mathf.Min(levelCount, RemainLevelCount);
+        if (steps <= 0)
+        {
+            return false;
+        }
+
+        if (CanUpgrade(steps))
+        {
+            TankManager.Instance.SpendCoin(GetNeedCoinForUpgrade(steps));
+            for (int i = 0; i < steps; i++)
+            {
+                levelUp();
+            }
             PlayerDataSaveManager.Instance.Save();
             return true;
         }
